If a folder's title is changed while a save is still running, a successful save marks the item as having no pending changes, even though the new title may never have been written. The rename can then be silently lost. A title changed after the write has begun should stay pending when the save finishes. Saves with no such change should behave as they do now.

Save hands OnSaveWork and OnSaveCompleted to a SyncItemAsyncTask and starts it, so the caller gets control back while the write is probably still under way on another thread. When the task ends, OnSaveCompleted looks at one thing, whether e.Result is SyncResult.Successed, and then calls AcceptChanges on the whole item. Title writes straight into the record at any moment, including during that window. So the completion step accepts whatever the record holds at the end, not what the write actually saw.

Suppose the title is "Trips" when Save is called, the write picks it up, and the user renames the folder to "Summer" before the task completes. Under the present lines the result is Successed, AcceptChanges runs, and "Summer" counts as saved although "Trips" was written. With the new lines the title noted at the start of the work is "Trips", the title at completion is "Summer", the two differ, and AcceptChanges is not called, so the rename stays pending for the next save. If nobody touches the title, both values are "Trips" and the changes are accepted as today. A result other than Successed still accepts nothing.

I want the title noted immediately before the overridable OnSaveWork runs, not in Save itself. A rename made between Save and the start of the work is then seen by both the snapshot and the write, and needs no second save. If a rename slips in after the snapshot but before the override reads the title, the item stays pending although it was written, which costs only a redundant save. The snapshot also has to belong to one save: a field on the folder would be overwritten when two saves overlap, so a small private SaveOperation object carries it. Its two methods keep the signatures of the present callbacks, so the task is constructed the same way. Blocking the Title setter during a save would also close the gap, but it would change what callers can do with the property.

FavoriteFolder overrides OnSaveWork and calls Save(completed, userState); both signatures stay put, and the override is still reached through the virtual call. One thing has to be checked there: an override that itself rewrites Title during the write would now leave the item pending. The comparison covers only the title, since Category and Attributes can only be read through this class. A title that is changed and then changed back before completion compares equal and is accepted. The check and AcceptChanges are not one atomic step either, so a very narrow window remains if completion runs on a different thread from the rename.

A test should use a subclass whose OnSaveWork blocks until released and then returns true. Renaming during the block must leave the changes pending, and a following undisturbed save must accept them. A save with no rename must accept at once, a null title on both sides must count as unchanged, and an override returning false should leave the changes pending whether or not the title moved.

@@ -46,8 +46,9 @@
         /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler completed, Object userState)
         {
-            SyncItemAsyncTask task = new SyncItemAsyncTask(OnSaveWork, null,
-                                                           OnSaveCompleted, userState,
+            SaveOperation save = new SaveOperation(this);
+            SyncItemAsyncTask task = new SyncItemAsyncTask(save.OnSaveWork, null,
+                                                           save.OnSaveCompleted, userState,
                                                            completed, this);
             task.Start();
 
@@ -62,13 +63,33 @@
             return false;
         }
 
-        private void OnSaveCompleted(object sender, SyncCompletedEventArgs e)
+        /// <summary>
+        /// Holds the title one save started with, so that overlapping saves do not share it.
+        /// </summary>
+        private sealed class SaveOperation
         {
-            // AcceptChanges runs only on Successed, so after any other result the item keeps its
-            // pending changes.
-            if (e.Result == SyncResult.Successed)
+            private readonly BaseFolder<T> folder;
+            private String savedTitle;
+
+            public SaveOperation(BaseFolder<T> folder)
             {
-                this.AcceptChanges();
+                this.folder = folder;
+            }
+
+            public bool OnSaveWork(AsyncTask task, Object userState)
+            {
+                this.savedTitle = this.folder.Title;
+                return this.folder.OnSaveWork(task, userState);
+            }
+
+            public void OnSaveCompleted(object sender, SyncCompletedEventArgs e)
+            {
+                // AcceptChanges runs only on Successed, and only if the title was not changed
+                // during the write. Otherwise the item keeps its pending changes.
+                if (e.Result == SyncResult.Successed && this.folder.Title == this.savedTitle)
+                {
+                    this.folder.AcceptChanges();
+                }
             }
         }
 
